Several helpers that walk the model by id fail with messages that do not help anyone fix the model. This happens when an id points to nothing: a generalization to a deleted class, a package id missing from the package dictionary, or a package whose parent cannot be found. The user gets a bare repository error, a null reference, or "The given key was not present in the dictionary", with no id and no hint of what was being done. These failures should report the missing id and the operation, so that a broken model or a wrong call can be found quickly.

The inheritance helpers turn ids into elements with no check. GetMothersClass calls Main.Repo.GetElementByID on the id it is given and recurses on every generalization supplier not already in the list. GetInheritancePath and getInheritanceEltById call repo.GetElementByID for each id in the list of mothers. If a model still holds a generalization whose supplier was deleted, or a caller passes a stale id, the repository either throws its own exception or, depending on how it behaves, hands back null. In the first case the message has no context. In the second, the failure shows up later as a NullReferenceException on .Name or .Connectors. Neither tells the user which id is broken or which walk reached it.

The same weakness appears in two other places. getPackagesOrigineIBO starts with dicpackbyid[packid]. When the caller built the dictionary from only part of the repository, or passed the wrong id, this throws KeyNotFoundException with the framework's generic text. GetModelPackage climbs the parents with repo.GetPackageByID(pack.ParentID). A package whose ParentID names a package that no longer exists stops the climb with an opaque repository error, or with a null reference on the next pass through the loop.

For the element lookups I want a single private helper that takes the repository, the id and a short description of the current operation. It catches whatever the lookup throws, checks for null as well, and throws an InvalidOperationException that names the id and the operation. It keeps the original exception as the inner exception so no detail is lost. GetMothersClass, GetInheritancePath and getInheritanceEltById will go through it. Putting a try/catch at each call site would repeat the same six lines four times and the messages would drift apart. The helper is private, so no public name changes. Every signature stays as it is, so calls like GetMothersClass(elt.ElementID, TabIdAscendancegen) keep compiling and keep filling the list the same way when the model is sound.

In getPackagesOrigineIBO I switch to TryGetValue and throw a KeyNotFoundException that names the package id and says the dictionary is meant to come from buildDicrepobyid over the whole repository. The exception type stays the same, so any caller catching KeyNotFoundException still catches it. Only the first lookup can miss, because the recursive calls pass p.PackageID taken from dicpackbyid.Values. One check at the top covers every case.

In GetModelPackage I wrap GetPackageByID the same way and also reject a null parent. The message gives the child's name, its PackageID and the dangling ParentID. A package with ParentID 0 is returned as before without entering the loop. A healthy chain climbs exactly as it does now.

Two examples. Class 42 has a generalization to element 999, which was deleted. GetInheritancePath(repo, 42, mothers) with mothers containing 999 fails today inside the repository lookup, or on .Name of a null. With the change it throws InvalidOperationException with the text "no element of id 999 in the repository (building the inheritance path of 42)". In the second example, getPackagesOrigineIBO(17, dic, ids) with no key 17 fails today with "The given key was not present in the dictionary.". With the change the message starts "the package of id 17 is not in the dictionary of packages".

A caller will notice one thing. Where these helpers used to let a repository exception or a NullReferenceException escape, they now throw InvalidOperationException, with the original as the inner exception when there was one. None of the calling code I know of catches those specific types, so this should be harmless, but a broader search is still worth doing. Results for valid input do not change. The order of mothers, the permutation helpers, the comparers and every existing text elsewhere in the class stay as they are.

A test should cover four things. First, a generalization pointing to a missing element, run through GetMothersClass, so the new message carries the id. Second, getInheritanceEltById with a stale ancestor id. Third, getPackagesOrigineIBO with an id missing from the dictionary, checking that the exception is still a KeyNotFoundException. Fourth, GetModelPackage on a package whose parent id resolves to nothing, so it fails with the parent id in the message instead of a null reference.

@@ -177,7 +177,8 @@
         /// </summary>
         public static void GetMothersClass(long eltid, List<long> mothers)
         {
-            foreach (Connector con in Main.Repo.GetElementByID((int)eltid).Connectors)
+            Element elt = getElementOrFail(Main.Repo, eltid, "collecting the mother classes");
+            foreach (Connector con in elt.Connectors)
             {
                 if ((con.Type == "Generalization") && (con.ClientID == eltid) && !mothers.Contains(con.SupplierID))
                 {
@@ -188,14 +189,35 @@
         }
 
         /// <summary>
+        /// the element of the given id; fails with a message naming the id and the treatment when the repository has none
+        /// </summary>
+        private static Element getElementOrFail(Repository repo, long eltid, string context)
+        {
+            Element elt = null;
+            try
+            {
+                elt = repo.GetElementByID((int)eltid);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("no element of id " + eltid + " in the repository (" + context + ")", ex);
+            }
+            if (elt == null)
+            {
+                throw new InvalidOperationException("no element of id " + eltid + " in the repository (" + context + ")");
+            }
+            return elt;
+        }
+
+        /// <summary>
         /// the names of an element and of its ancestors
         /// </summary>
         public static string GetInheritancePath(Repository repo, long eltid, List<long> mothers)
         {
-            string path = repo.GetElementByID((int)eltid).Name;
+            string path = getElementOrFail(repo, eltid, "building the inheritance path").Name;
             foreach (long id in mothers)
             {
-                path += " -> " + repo.GetElementByID((int)id).Name;
+                path += " -> " + getElementOrFail(repo, id, "building the inheritance path of " + eltid).Name;
             }
             return path;
         }
@@ -210,7 +232,7 @@
             GetMothersClass(elt.ElementID, mothers);
             foreach (long id in mothers)
             {
-                ascendants[id] = repo.GetElementByID((int)id);
+                ascendants[id] = getElementOrFail(repo, id, "ancestor of " + elt.Name);
             }
         }
 
@@ -250,7 +272,11 @@
         /// </summary>
         public static void getPackagesOrigineIBO(long packid, Dictionary<long, Package> dicpackbyid, List<long> packageids)
         {
-            Package pack = dicpackbyid[packid];
+            Package pack;
+            if (!dicpackbyid.TryGetValue(packid, out pack))
+            {
+                throw new KeyNotFoundException("the package of id " + packid + " is not in the dictionary of packages; it is built by buildDicrepobyid over the whole repository");
+            }
             foreach (Connector con in pack.Connectors)
             {
                 if ((con.Type == "Dependency") && con.StereotypeEx.Contains(CD.GetIsBasedOnStereotype()) && (con.ClientID == pack.Element.ElementID))
@@ -274,7 +300,20 @@
         {
             while (pack.ParentID != 0)
             {
-                pack = repo.GetPackageByID(pack.ParentID);
+                Package parent = null;
+                try
+                {
+                    parent = repo.GetPackageByID(pack.ParentID);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("the package " + pack.Name + " (id " + pack.PackageID + ") has a parent of id " + pack.ParentID + " that is not in the repository", ex);
+                }
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("the package " + pack.Name + " (id " + pack.PackageID + ") has a parent of id " + pack.ParentID + " that is not in the repository");
+                }
+                pack = parent;
             }
             return pack;
         }
